The legacy GetFiles batch download starts even when it is given an existing-file action that does not exist, such as an undefined number cast to the enum. Such a value should be rejected as a bad argument before the call is logged or any transfer begins, because that setting decides what happens to local files.

BeginGetFiles checks its two paths with zxvug and eobso, writes the Info entry and then fills the argument array. The existing-file action gets no check at all. It is cast to ActionOnExistingFiles while slot 7 is filled, and a C# enum cast only carries the number across, so it never fails. A number that ActionOnExistingFiles does not define therefore goes into jygnl as if it were a real choice. What the batch code then does with it still has to be checked, but by that point the call is already logged and started.

I want the conversion to happen before the log line, followed by the aqgpm check on the converted value. That helper probably serves the newer batch methods for the same enum, so the legacy entry point gets the same rule and the same kind of exception. Checking the result of the cast matters more than checking the legacy value with Enum.IsDefined, since the result is what the operation receives. A switch mapping member to member would remove the reliance on matching numbers, but it would be a second list to maintain, and the existing comment already states that reliance.

Take (SftpActionOnExistingFiles)99, assuming 99 is undefined in both enums. At present it is logged as 99, stored in slot 7 as (ActionOnExistingFiles)99 and passed to jygnl. With the check in place, aqgpm should throw for the argument name existingFileMode, with no log entry and no operation started. A defined value such as (SftpActionOnExistingFiles)0, if both enums define zero, still reaches slot 7 as the same number.

The path checks stay first, so a bad path is still reported ahead of a bad action. The legacy extension wrapper hands its arguments straight to this method, so its callers see the new exception directly from the Begin call. A test should pin down that rejection and the absent log entry, and should also run every defined legacy member through, which would expose any number the two enums do not share.

@@ -234,13 +234,20 @@
 
 		/// <summary>
 		/// Obsolete with error set to true. It converts the legacy option types into the slots that
-		/// BeginDownload fills and starts the same cda.triox operation.
+		/// BeginDownload fills and starts the same cda.triox operation. An existing-file action whose
+		/// number is not a valid ActionOnExistingFiles value is rejected before anything is logged or
+		/// started.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("GetFiles method has been deprecated and will be removed. Use the Upload method instead.", true), Browsable(false)]
 		internal IAsyncResult BeginGetFiles(string remotePath, string localDirectoryPath, SftpBatchTransferOptions transferOptions, SftpActionOnExistingFiles existingFileMode, AsyncCallback callback, object state)
 		{
 			zxvug(remotePath);
 			eobso(localDirectoryPath);
+			// An enum cast converts by underlying numeric value, so this works only while the two
+			// enums keep matching numbers. The cast itself never fails, so the converted value is
+			// checked here, before the call is logged.
+			ActionOnExistingFiles convertedFileMode = (ActionOnExistingFiles)existingFileMode;
+			draralor.adwnc.aqgpm(convertedFileMode, "existingFileMode");
 			labne(LogLevel.Info, "Batch", "Calling GetFiles(string = '{0}', string = '{1}', FtpBatchTransferOptions = '{2}', FtpActionOnExistingFiles = '{3}').", new object[] { remotePath, localDirectoryPath, transferOptions, existingFileMode });
 			object[] args = new object[8];
 			args[0] = TransferAction.Downloading;
@@ -254,9 +261,7 @@
 			args[4] = TransferMethod.Copy;
 			args[5] = MoveMode.All;
 			args[6] = hitzh(transferOptions);
-			// An enum cast converts by underlying numeric value, so this works only while the two
-			// enums keep matching numbers.
-			args[7] = (ActionOnExistingFiles)existingFileMode;
+			args[7] = convertedFileMode;
 			return jygnl(false, this, cda.triox, callback, state, args);
 		}
 
